Start and end times for costs, boss events and specials are meant to be UTC, but how their text is read depends on the player's device. Regional settings decide whether 03/04/2014 is in March or April, and a time that carries a Z or an offset comes back in the device's local time. The same data file must give every player the same UTC times, marked as UTC, including open-ended ones. Ambiguous dates should read month first everywhere, and cost numbers must not depend on regional settings either. Unreadable text should still fail as it does now.

ParseStartEndTimes promises UTC in its parameter names, a_StartUTC and a_EndUTC, but nothing in its body delivers it. Both ends go through the single-argument DateTime.Parse, which has two hidden inputs besides the text: the current culture of the device and its time zone. The data file is the same for everyone, so neither should have a say in when a price begins or a boss event ends.

The culture problem shows with a date such as 03/04/2014. Under US English settings the present line gives 4 March, and under British settings it gives 3 April, so the same record opens a month apart on two phones. A date such as 25/12/2014 is worse: British settings read it, while US settings throw FormatException. Inside a cost slot that means the slot is logged and left out on some devices and present on others. A culture whose default calendar is not Gregorian can even take the year as belonging to another era.

The zone problem is quieter. With no styles given, DateTime.Parse converts text that carries a zone to local time. On a device two hours ahead of UTC, 2014-07-01T00:00:00Z comes back as 02:00 on 1 July with Kind Local. DateTime comparison looks only at ticks and ignores Kind, so anything that checks that value against the current UTC time opens the range two hours late there, and early on devices west of Greenwich. Text without a zone keeps its clock time today, but its Kind is Unspecified, so a later ToUniversalTime call would treat it as local and shift it.

The cure for the first half is to pass CultureInfo.InvariantCulture. It reads slashed dates month first, so 03/04/2014 becomes 4 March on every device, and ISO-style text reads with its ordinary year. For the second half I combine AssumeUniversal with AdjustToUniversal. Both are needed: AssumeUniversal says what text without a zone means, but on its own it still returns the result converted to local time. AdjustToUniversal is what keeps the returned value in UTC.

With that pair, 2014-07-01T00:00:00Z gives midnight on 1 July with Kind Utc wherever the device is, and 2014-07-01T02:00:00+02:00 gives the same instant. Plain 2014-07-01 00:00:00 keeps exactly the clock time it yields today and only gains the Utc mark. That matters because plain text of this sort is probably the most common in the data, and its ranges must not move.

I consider calling ToUniversalTime on the present result instead, and reject it. It would repair text with a Z, but for text without a zone the result is Unspecified, ToUniversalTime would assume local time, and correct ranges would start to drift by the device offset. It would also do nothing about the order of day and month. An exact format string is the other candidate. It would be stricter, but it would turn away text that loads today, and I have no firm knowledge that every date in the data follows one layout.

Open ends need a little care too. An empty or null start gives DateTime.MinValue and an empty end gives DateTime.MaxValue, both with Kind Unspecified. If only the parsed ends were marked as UTC, a half-open range would carry two different kinds. I therefore give the fallbacks the same ticks with Kind Utc through SpecifyKind. Since equality also looks at ticks alone, any code that compares an end with DateTime.MinValue or DateTime.MaxValue still gets the same answer.

The two ends differ only in their fallback, so one small private helper can take the text and the value to use when it is empty. That keeps the culture and the styles in one call, where start and end cannot come to disagree. ParseStartEndTimes keeps its signature and still works through the start before the end. GameData also calls it directly for boss events and specials, so those gain the same reading without any change on their side.

The cost number sits on the same footing. Int32.Parse without a provider takes its sign symbols from the current culture. For ordinary positive digits that makes no difference: 250 is 250 before and after. A number with a leading minus depends on what the culture calls a minus sign, so I pass NumberStyles.Integer, which is already the default style, along with the invariant culture. The accepted shape of a cost stays as it is, and text such as abc or a value beyond Int32 range still throws and adds nothing.

Failure behaviour is deliberately left alone. Unreadable date text still raises FormatException out of ParseStartEndTimes, and a cost slot still falls to the existing handling. What does change is that failure no longer varies by device: 25/12/2014 now fails for everyone, where today it loads for players with day-first settings. If any shipped data is written day first, it has to be rewritten, and that still has to be checked against the data files before release. Failing everywhere is at least something the person editing the data sees at once.

There is one more thing to check among the callers. Any code that compensates for the old behaviour, for example by converting a start time from local to universal itself, would now be handed a value already marked Utc. ToUniversalTime leaves such a value untouched, so the usual form of compensation turns harmless. A hand-written offset would not, though I think one is unlikely given that the fields are named as UTC.

A test should run ParseStartEndTimes under en-US, en-GB and th-TH as the current culture and expect identical ticks for 03/04/2014 and for 2014-07-01 00:00:00. It should cover text with a Z and with an explicit offset, ideally on a machine whose zone is not UTC, since the old fault hides there. It should assert Kind Utc on both results, including when start and end are empty, and check that those open ends still equal DateTime.MinValue and DateTime.MaxValue. Last, 25/12/2014 should throw FormatException under every one of those cultures.

@@ -5,9 +5,14 @@
  * GetCostRanges and then ParseCostTimeStrings for each slot. A lookup returns false until its
  * setter has been given a non-null array. A slot that fails to parse is logged and left out, and
  * the other slots still load.
+ *
+ * The data files are the same for every player, so their text is read the same way on every device:
+ * dates and numbers follow the invariant culture, whatever the regional settings are, and every
+ * start and end time comes out in UTC, whatever the time zone is.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +26,24 @@
     public const string m_CreditsItemName = "credits";
 
     /// <summary>
+    /// Text without a zone or offset is taken as UTC (AssumeUniversal), and the result is kept in
+    /// UTC rather than converted to the device's local time (AdjustToUniversal). Both are needed.
+    /// </summary>
+    private const DateTimeStyles m_UTCStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// Start of a range that has no start text. Equal to DateTime.MinValue, but marked as UTC like
+    /// the times that are parsed.
+    /// </summary>
+    private static readonly DateTime m_OpenStartUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    /// <summary>
+    /// End of a range that has no end text. Equal to DateTime.MaxValue, but marked as UTC like the
+    /// times that are parsed.
+    /// </summary>
+    private static readonly DateTime m_OpenEndUTC = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+    /// <summary>
     /// Null until SetCreditCosts gets a non-null array, and null again when it gets null;
     /// GetCreditCosts returns false while it is null.
     /// </summary>
@@ -28,15 +51,32 @@
     private static Dictionary<string, GameData.Cost> m_CoinCosts;
 
     /// <summary>
-    /// Converts string representations of DateTime to actual Datetimes - can throw exceptions on parse
+    /// Converts string representations of DateTime to actual Datetimes - can throw exceptions on parse.
+    /// Both results are in UTC and do not depend on the device's culture or time zone. Text with a
+    /// zone or offset is converted to UTC, text without one is taken as UTC already, and a date such
+    /// as 03/04/2014 is read month first.
     /// </summary>
     public static void ParseStartEndTimes(string a_StartUTCString, string a_EndUTCString, out DateTime a_StartUTC, out DateTime a_EndUTC)
     {
-        // An empty or null start leaves the range open back to DateTime.MinValue, and an empty end
-        // leaves it open up to DateTime.MaxValue; other text goes to DateTime.Parse, which throws
-        // FormatException on text it cannot read.
-        a_StartUTC = string.IsNullOrEmpty(a_StartUTCString) ? DateTime.MinValue : DateTime.Parse(a_StartUTCString);
-        a_EndUTC = string.IsNullOrEmpty(a_EndUTCString) ? DateTime.MaxValue : DateTime.Parse(a_EndUTCString);
+        // An empty or null start leaves the range open back to DateTime.MinValue, and an empty or
+        // null end leaves it open up to DateTime.MaxValue.
+        a_StartUTC = ParseUTC(a_StartUTCString, m_OpenStartUTC);
+        a_EndUTC = ParseUTC(a_EndUTCString, m_OpenEndUTC);
+    }
+
+    /// <summary>
+    /// Converts one date string to a UTC DateTime, or gives a_OpenUTC when the string is null or empty.
+    /// </summary>
+    private static DateTime ParseUTC(string a_UTCString, DateTime a_OpenUTC)
+    {
+        if (string.IsNullOrEmpty(a_UTCString))
+        {
+            return a_OpenUTC;
+        }
+
+        // Throws FormatException on text it cannot read, and does so for the same text on every
+        // device because the culture is fixed.
+        return DateTime.Parse(a_UTCString, CultureInfo.InvariantCulture, m_UTCStyles);
     }
 
     public static bool GetCreditCosts(string a_CostItemID, out List<GameData.CostPerTime> a_CreditCosts)
@@ -93,7 +133,9 @@
     }
 
     /// <summary>
-    /// Parse cost string
+    /// Parses the cost and the start and end times of one slot, and adds the result to a_Destination.
+    /// The text is read with the invariant culture and the times are in UTC, so a slot that loads on
+    /// one device loads with the same values on all of them.
     /// </summary>
     private static void ParseCostTimeStrings(string a_StartUTC, string a_EndUTC, string a_Cost, string a_DiscountText, List<GameData.CostPerTime> a_Destination)
     {
@@ -105,7 +147,9 @@
             {
                 // The cost is parsed before the dates, so text such as "abc" or a value beyond
                 // Int32 range throws here, is caught below, and adds nothing.
-                int cost = Int32.Parse(a_Cost);
+                // NumberStyles.Integer is what Int32.Parse uses by default; the invariant culture
+                // keeps the sign symbols from varying with the device's regional settings.
+                int cost = Int32.Parse(a_Cost, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 DateTime startUTC, endUTC;
 
                 ParseStartEndTimes(a_StartUTC, a_EndUTC, out startUTC, out endUTC);
